Renewing and reading the access token is the path the program runs over and over, and it should stay cheap: a renewal should live off the stored refresh token, and a plain read should not trigger a renewal. The sign-in tests do not hold it to that. A renewal that quietly goes through the whole sign-in page again still yields a different token and passes. Nothing covers a restart on existing storage either. Make the tests fail when a renewal, a repeated read or a restart costs another sign-in, and keep every present check.

The test signs in, renews, and then asserts only that the renewed token differs from the first one. That tells me a new token was issued, but not what it cost. There are two ways to get a different token: exchange the stored refresh token, or send the customer through the sign-in page again and trade a fresh authorization code. The second is much more expensive, since it loads a page, follows its link and redeems a code, and in real use it also puts a login window in front of somebody.

The cause is that the portal is answered automatically. The handler for `ShowingAuthPortal` takes a code from the server's sign-in page, and `SignInPageAsync` keeps no record of having been called. Suppose the first renewal gives token A and the second falls back to the portal and gives token B. Under the present assertion A differs from B, so the test passes. With a count of page requests, that same run ends at 2 where 1 is expected, and the test fails at the point where the expense arises. A renewal from the refresh token also gives A and B but leaves the count at 1, so it passes.

This file has no hot path of its own worth tuning. A single page load and two small regular expressions per sign-in are not what anybody waits for. What it can usefully do is guard the cost of the path it exercises, so I put the work into assertions and not into making the helper quicker.

I considered timing the calls with a limit, but against a local server the gap between the cheap and the expensive route is small and would vary with the machine. Counting sign-ins is exact. I also considered leaving the portal unanswered after the first sign-in. I don't know how the service behaves when no handler responds, and a regression might then show up as a stall. Answering every time and checking the count gives a plain failure.

The count belongs on `App`, because each test creates its own instance and so starts at zero. `SignInPageAsync` then has to take `App` instead of `IAuthPortalUrl`. `App` implements that interface, so `UrlForAuthCode` still receives a valid argument, and the handlers already pass an `App`. I increment before the page is fetched, so a request that fails on the way still counts. Each renewal is awaited before the next starts, so a plain increment is enough.

Reads deserve a check too. After the renewal, `GetAccessTokenAsync` should hand back the renewed token however often it is asked. Since a renewal yields a new value, a read that renewed on the side would return something other than `refreshed.Value` and be caught at once. A handful of reads suffices; five also catches a service that returns the right token once and then renews. This additionally pins that the first token is not still being served after the renewal.

The restart is the remaining case. A new process has no token in memory, only what lies in `LocalStoragePath`. I model it with a second `EncryptedFileTokenProvider`, `PandaService` and `AuthService` over the same `App`. The stored refresh token must be present, the renewal must give a token different from the earlier one, and the count must stay at 1. If the new provider could not read the file, the refresh token check would fail before the count does, which points to the right cause. The second service gets a working handler as well, for the same reason as above.

That test ends by signing out through the second service and deleting its folder, so it leaves nothing stored behind. I am relying on the refresh token remaining usable from a new service instance, which is what storing it is for, but it should be confirmed by running both tests against the fixture. The existing assertions on the profile, the cookies and the changed token stay as they are, and the header comment needs to mention the new checks.

@@ -3,7 +3,9 @@
  * ShowingAuthPortal event, whose handler answers with an authorization code taken from the
  * server's sign-in page. The test renews again to get a different access token and uses it on the
  * profile and cookie endpoints. It then signs out and checks that the stored refresh token is gone
- * and that the server refuses the old access token. App supplies every settings, URL, handler and
+ * and that the server refuses the old access token. A second test renews with new services on the
+ * storage of an earlier sign-in. Both count the sign-in pages, because a renewal that needs one
+ * costs a whole sign-in instead of one token request. App supplies every settings, URL, handler and
  * logging interface the services need, with a new storage folder for each instance that the test
  * deletes at the end.
  */
@@ -51,6 +53,14 @@
             var refreshed = await auth.RenewAccessTokenAsync();
             // A second renewal must yield a new access token, not the cached one.
             Assert.NotEqual(signedIn.Value, refreshed.Value);
+            // Reads far outnumber renewals, so they must return the renewed token as it stands. A
+            // read that renewed on the side would return another value.
+            for (var read = 0; read < 5; read++)
+            {
+                Assert.Equal(refreshed.Value, (await auth.GetAccessTokenAsync()).Value);
+            }
+            // Only the first renewal may go through the sign-in page.
+            Assert.Equal(1, app.SignInPageLoads);
             var profile = await panda.GetUserProfileAsync(refreshed);
             Assert.Equal("customer@example.com", profile.email);
             Assert.StartsWith("amzn1.account.", profile.user_id);
@@ -65,9 +75,36 @@
             Directory.Delete(app.LocalStoragePath, true);
         }
 
+        // A restart: new services on the storage of an earlier sign-in have no access token in
+        // memory and must renew from the stored refresh token, without the sign-in page.
+        [Fact]
+        public async Task RestartRenewsWithoutSignInPage()
+        {
+            var app = new App();
+            var before = new AuthService(new EncryptedFileTokenProvider(app), new PandaService(app, app), app, app);
+            using var firstLogin = before.ShowingAuthPortal.Subscribe(e => e.SetHandled(SignInPageAsync(app).GetAwaiter().GetResult()));
+            var signedIn = await before.RenewAccessTokenAsync();
+            Assert.True(signedIn.HasValue);
+            Assert.Equal(1, app.SignInPageLoads);
+
+            var tokens = new EncryptedFileTokenProvider(app);
+            Assert.True(tokens.GetRefreshToken().HasValue);
+            var after = new AuthService(tokens, new PandaService(app, app), app, app);
+            // This handler answers too, so an unwanted sign-in shows up in the count.
+            using var secondLogin = after.ShowingAuthPortal.Subscribe(e => e.SetHandled(SignInPageAsync(app).GetAwaiter().GetResult()));
+            var renewed = await after.RenewAccessTokenAsync();
+            Assert.True(renewed.HasValue);
+            Assert.NotEqual(signedIn.Value, renewed.Value);
+            Assert.Equal(1, app.SignInPageLoads);
+
+            await after.SignOutAsync();
+            Directory.Delete(app.LocalStoragePath, true);
+        }
+
         // The login window: load the sign-in page, follow its link and hand back the code.
-        private async Task<AuthPortalResult> SignInPageAsync(IAuthPortalUrl portal)
+        private async Task<AuthPortalResult> SignInPageAsync(App portal)
         {
+            portal.SignInPageLoads++;
             var url = new UrlForAuthCode(portal);
             var page = new Uri(url.FullUrl);
             using var client = new HttpClient();
@@ -104,6 +141,10 @@
             string IAuthPortalUrl.BaseUrl => "https://www.example.com/ap/signin?";
             public Dictionary<string, string> Params { get; } = new() { ["openid.return_to"] = "https://www.example.com/ap/maplanding" };
             public string ClientId => "test-client";
+            /// <summary>
+            /// How often a sign-in with this instance has asked for the sign-in page.
+            /// </summary>
+            public int SignInPageLoads { get; set; }
             public Task<bool> Handle() => Task.FromResult(true);
             public void WriteLog(string log, Exception ex = null) { }
             public void WritePmetMetric(string counterName, long counterValue) { }
